Building the mesh stand-in for a terrain does everything in one long method: reading heights, laying out vertices, cutting holes, making the mesh and then setting up the game object and its renderer. The clamped "sample for this quad" arithmetic is written out four times. The "MeshTerrain_" name is spelled twice. The per-axis tiling guard is written twice. This makes the hole lookup and the grid layout hard to check against each other. Tidy this up so each idea is written once and mesh building reads apart from object setup. The object returned and its mesh, material and settings must not change.

Build does two different jobs today. The first half turns a TerrainData into a Mesh: it reads the heights, picks samplesPerQuad and quadsPerSide, fills vertices and uvs, walks the quads to add triangles while skipping holes, and sets the mesh's name and 32-bit index format. The second half creates a GameObject at the terrain's position, parents it, copies layer and tag, and attaches a MeshFilter and a MeshRenderer with the ground material. The only things the second half needs from the first are the finished mesh and size. At present the name is built twice from "MeshTerrain_" + terrain.name, once for the mesh and once for the object.

The heaviest duplication is the clamped sample index. The vertex loop computes Mathf.Min(z * samplesPerQuad, resolution - 1) for rows and the same with x for columns. The hole test computes Mathf.Min(cx * samplesPerQuad + samplesPerQuad / 2, holes - 1) and the same with cz. These are one formula: the sample at some offset into a quad, clamped to the last valid index. The offset is 0 for a vertex and half a quad for a hole's midpoint. Written four times, the versions are easy to let drift. For example, one axis could get a different clamp or a different offset without anyone noticing. The hole check also sits as a nested block inside the triangle loop, with its own null test, its own two indices and the inverted GetHoles meaning. That makes the loop harder to read than it needs to be.

GroundMaterial has the same pattern on a smaller scale. The tiling vector repeats "tileSize > 0.01f ? extent / tileSize : 1" for x and for y. GroundMaterial also takes a Vector3 size that Build passed in from data.size, though data is already one of its parameters. So the second parameter only restates the first.

My plan is to keep Build as the public entry point with the same signature. The only caller passes a Terrain and uses the GameObject it returns, so that contract must hold. Build will compute the name once, call a new private BuildMesh(data, name), and then do the object setup it does today. BuildMesh takes over the vertex and triangle code unchanged in shape, except for two things. The clamping goes through a small Sample(quad, samplesPerQuad, offset, last) helper. The hole test becomes an IsHole(holed, cx, cz, samplesPerQuad) helper that returns false when there is no hole data and otherwise reads the midpoint sample. The tiling guard becomes a Repeats(extent, tileSize) helper, and GroundMaterial reads data.size itself.

I considered moving the object setup into its own helper instead and leaving the mesh code in Build. But the mesh code is the long, self-contained part with no dependency on the Terrain component, only on TerrainData. Giving it its own method lets a reader see the whole layout of the grid in one place. Build then stays short enough to read at a glance. I also considered folding Sample into a lambda inside BuildMesh. But IsHole needs it too, and a static method fits the file, which already splits GroundMaterial and MostUsedLayer out as static helpers.

Order of side effects matters a little. Today the heights are read and the whole mesh is built before any GameObject exists. So if GetHeights or GetHoles throws, no stray object is left in the scene. I keep that order: Build calls BuildMesh first and only then creates the GameObject. GroundMaterial still runs after the object exists, as it does now, so a missing HDRP/Lit shader still throws at the same point with the same message.

In IsHole, the clamp bounds come from holed.GetLength(0) - 1 for the row index and holed.GetLength(1) - 1 for the column index, instead of from holes - 1. The array comes from GetHoles(0, 0, holes, holes), so both lengths equal holes and the bound is the same number. Taking it from the array itself means IsHole needs no extra parameter and cannot be handed a mismatched size. The null check moves into IsHole. When holesResolution is 0, holed stays null, IsHole returns false for every quad, and every quad gets its two triangles, exactly as the old "if (holed != null)" skip gave.

To check that the grid is unchanged, take resolution 513. samplesPerQuad is CeilToInt(512 / 255f) = 3, quadsPerSide is CeilToInt(512 / 3f) = 171, side is 172. For the last row z = 171, the old code gives Mathf.Min(513, 512) = 512. The new Sample(171, 3, 0, 512) gives Mathf.Min(171 * 3 + 0, 512) = 512. For z = 1 both give 3. The UV and vertex position built from hx and hz are untouched, so every vertex comes out the same.

For holes with holesResolution 512 and the same samplesPerQuad of 3, the midpoint offset is 3 / 2 = 1. Quad cx = 0 reads column 1 before and after. Quad cx = 170 gives 170 * 3 + 1 = 511, clamped to 511 by both the old holes - 1 and the new GetLength(1) - 1. If the sample there is false, meaning a hole, the old code hit "continue" and the new code gets IsHole true and hits "continue". If it is true, both fall through to the same two triangles with the same clockwise winding.

For tiling, take a 1000 m terrain and a 15 m tile. Repeats(1000, 15) returns 66.67, matching the old expression. A tile size of 0.005 fails "> 0.01f" in both, giving 1. A tile size of exactly 0.01 also gives 1 in both, because the comparison stays strict. The comment above the tiling still describes this truthfully, so it stays. The new helper gets its own short summary that states the same limit.

Names stay as they are where anything outside could care. Build keeps its name, parameter and return type, and the GameObject and mesh keep the "MeshTerrain_" + terrain.name name. The material keeps "MeshTerrain (built-in)", and the renderer still gets the terrain's renderingLayerMask. MaxQuads and its summary are untouched. The explanatory comments move with their code: the E.g. 513 comment stays with samplesPerQuad, the clamping comment stays above the row index, and the GetHoles comment moves into IsHole next to the check it explains. The comment about indices being 32-bit stays with the mesh's indexFormat.

Beyond the layout, the only visible difference is that GroundMaterial drops its second parameter. It is private, and Build is its only caller, so nothing else needs to follow. MostUsedLayer is not part of this. Its sampling loop has no duplicate, and its tie rule and grid step are separate concerns.

A test should pin down that the refactor is behaviour-neutral. Build a terrain with heightmapResolution 513 and a few holes, and compare vertex count (172 × 172), triangle count and a handful of vertex positions, including the clamped last row and column. Do the same for a terrain with holesResolution 0 to cover the null path. A second terrain with resolution 33 gives samplesPerQuad 1 and a hole offset of 0, which exercises the smallest step. Checking the material's _BaseColorMap scale for a known layer tile size, and the fallback colour with no layers, covers the Repeats path.

@@ -18,6 +18,35 @@
     public static GameObject Build(Terrain terrain)
     {
         var data = terrain.terrainData;
+        string name = "MeshTerrain_" + terrain.name;
+        var mesh = BuildMesh(data, name);
+
+        var go = new GameObject(name)
+        {
+            // the terrain's heights are local to its position
+            transform = { position = terrain.transform.position },
+        };
+
+        go.transform.SetParent(terrain.transform.parent ?? terrain.transform, true);
+        go.layer = terrain.gameObject.layer;
+        go.tag = terrain.gameObject.tag;
+
+        var filter = go.AddComponent<MeshFilter>();
+        filter.sharedMesh = mesh;
+
+        var renderer = go.AddComponent<MeshRenderer>();
+        renderer.sharedMaterial = GroundMaterial(data);
+        renderer.renderingLayerMask = terrain.renderingLayerMask; // HDRP terrain lighting layers
+
+        return go;
+    }
+
+    /// <summary>
+    /// The terrain's heights as a grid of at most MaxQuads quads a side, with UVs across the
+    /// whole terrain and no triangles over its holes.
+    /// </summary>
+    static Mesh BuildMesh(TerrainData data, string name)
+    {
         int resolution = data.heightmapResolution;
         var size = data.size;
         var heights = data.GetHeights(0, 0, resolution, resolution);
@@ -35,11 +64,11 @@
         {
             // The last row and column are clamped to the edge, so the last quad can be shorter:
             // column 171 would read sample 513 and reads 512 instead.
-            int hz = Mathf.Min(z * samplesPerQuad, resolution - 1);
+            int hz = Sample(z, samplesPerQuad, 0, resolution - 1);
 
             for (int x = 0; x < side; x++)
             {
-                int hx = Mathf.Min(x * samplesPerQuad, resolution - 1);
+                int hx = Sample(x, samplesPerQuad, 0, resolution - 1);
                 float u = hx / (float)(resolution - 1), v = hz / (float)(resolution - 1);
 
                 vertices[z * side + x] = new Vector3(u * size.x, heights[hz, hx] * size.y, v * size.z);
@@ -54,16 +83,9 @@
         for (int cz = 0; cz < quadsPerSide; cz++)
         for (int cx = 0; cx < quadsPerSide; cx++)
         {
-            if (holed != null)
-            {
-                // the terrain's holes are left out
-                int hx = Mathf.Min(cx * samplesPerQuad + samplesPerQuad / 2, holes - 1);
-                int hz = Mathf.Min(cz * samplesPerQuad + samplesPerQuad / 2, holes - 1);
-
-                // GetHoles gives false where there is a hole, so such quads get no triangles.
-                if (!holed[hz, hx])
-                    continue;
-            }
+            // the terrain's holes are left out
+            if (IsHole(holed, cx, cz, samplesPerQuad))
+                continue;
 
             int i = cz * side + cx;
 
@@ -76,7 +98,7 @@
         // Indices are 32-bit because up to 256 × 256 vertices is more than 16-bit indices address.
         var mesh = new Mesh
         {
-            name = "MeshTerrain_" + terrain.name,
+            name = name,
             indexFormat = IndexFormat.UInt32,
         };
         mesh.vertices = vertices;
@@ -88,31 +110,39 @@
         mesh.RecalculateTangents();
         mesh.RecalculateBounds();
 
-        var go = new GameObject("MeshTerrain_" + terrain.name)
-        {
-            // the terrain's heights are local to its position
-            transform = { position = terrain.transform.position },
-        };
-
-        go.transform.SetParent(terrain.transform.parent ?? terrain.transform, true);
-        go.layer = terrain.gameObject.layer;
-        go.tag = terrain.gameObject.tag;
-
-        var filter = go.AddComponent<MeshFilter>();
-        filter.sharedMesh = mesh;
-
-        var renderer = go.AddComponent<MeshRenderer>();
-        renderer.sharedMaterial = GroundMaterial(data, size);
-        renderer.renderingLayerMask = terrain.renderingLayerMask; // HDRP terrain lighting layers
-
-        return go;
+        return mesh;
+    }
+
+    /// <summary>
+    /// The sample at offset into the given quad, clamped to last so the final quad can be
+    /// shorter.
+    /// </summary>
+    static int Sample(int quad, int samplesPerQuad, int offset, int last)
+    {
+        return Mathf.Min(quad * samplesPerQuad + offset, last);
+    }
+
+    /// <summary>
+    /// Whether the quad at (cx, cz) lies on one of the terrain's holes, judged by the hole
+    /// sample nearest its middle. Without hole data no quad is a hole.
+    /// </summary>
+    static bool IsHole(bool[,] holed, int cx, int cz, int samplesPerQuad)
+    {
+        if (holed == null)
+            return false;
+
+        int hz = Sample(cz, samplesPerQuad, samplesPerQuad / 2, holed.GetLength(0) - 1);
+        int hx = Sample(cx, samplesPerQuad, samplesPerQuad / 2, holed.GetLength(1) - 1);
+
+        // GetHoles gives false where there is a hole, so such quads get no triangles.
+        return !holed[hz, hx];
     }
 
     /// <summary>
     /// HDRP/Lit with the most-painted layer repeated across it, or a plain ground
     /// colour when there is no such layer.
     /// </summary>
-    static Material GroundMaterial(TerrainData data, Vector3 size)
+    static Material GroundMaterial(TerrainData data)
     {
         var lit = Shader.Find("HDRP/Lit")
             ?? throw new System.InvalidOperationException("The HDRP/Lit shader is missing");
@@ -128,9 +158,10 @@
         if (layer != null && layer.diffuseTexture != null)
         {
             // tileSize is metres per repeat; the texture scale is repeats across the terrain
+            var size = data.size;
             var tiling = new Vector2(
-                layer.tileSize.x > 0.01f ? size.x / layer.tileSize.x : 1,
-                layer.tileSize.y > 0.01f ? size.z / layer.tileSize.y : 1);
+                Repeats(size.x, layer.tileSize.x),
+                Repeats(size.z, layer.tileSize.y));
 
             material.SetTexture("_BaseColorMap", layer.diffuseTexture);
             material.SetTextureScale("_BaseColorMap", tiling);
@@ -139,6 +170,15 @@
             material.SetColor("_BaseColor", new Color(0.35f, 0.33f, 0.30f));
 
         return material;
+    }
+
+    /// <summary>
+    /// How many times a tile of tileSize metres repeats across extent metres; tile sizes of
+    /// 0.01 or less repeat once.
+    /// </summary>
+    static float Repeats(float extent, float tileSize)
+    {
+        return tileSize > 0.01f ? extent / tileSize : 1;
     }
 
     static TerrainLayer MostUsedLayer(TerrainData data)
